The code screen does not stop the user from changing or resending the code while a verification request is still running. Backspace still works during the request, so one more digit completes a second code and sends a second request. Coming back to the screen with a new code on the clipboard does the same thing. There is also a problem when the request fails without an answer. That code is still recorded as already tried, so an unchanged clipboard is never offered again. The screen should allow one request at a time and should only count a code as tried once it has been answered.

Submission happens in one place. UpdatePinDisplay redraws the boxes, and whenever `_pinNumberTyped.Length == _pinBoxes.Count` it calls SubmitOnPinCompleted. That method shows the "Authenticating..." spinner, writes the code into `DalroLioApplication.PreviousCode` and calls `MfaAuthOffline`. The answer comes back either through OnAuthenticated or through HandleException. Nothing in the activity records that a request is outstanding, so every path that reaches UpdatePinDisplay with six digits fires another request.

The keypad path is safe without help. UpdateForNumberButton only appends while the string is shorter than the box count, and submission only happens once the boxes are full. So during a pending request, taps on the digits are already ignored. A guard there would add nothing, and I leave that method alone.

Backspace is the hole. BackSpaceClicked trims one character whenever anything is typed, and it does not care whether the full code is being checked. Take the code 123456, submitted. If the user presses delete, `_pinNumberTyped` becomes "12345" and the boxes show five digits and a blank. The keypad accepts digits again, so tapping 7 gives "123457". UpdatePinDisplay then calls SubmitOnPinCompleted a second time while the first call has not answered. That means two spinners, two requests, and PreviousCode overwritten with 123457 before either result arrives. The answers can come back in either order, and each one runs the rejection alert or the login flow on its own. Whether the progress dialog blocks touches depends on BaseActivity, which I would still have to check. I should not rely on it.

The clipboard path has the same gap. AutoLoginWithCodeAuthenticator runs on every OnResume. The user can leave while the request is pending, copy 654321 elsewhere and come back. Today the clipboard content differs from PreviousCode (123456), is six digits long and is numeric, so it replaces the typed code and is submitted on top of the first request.

The fix is a private `_isAuthenticating` flag. SubmitOnPinCompleted sets it before showing the spinner, and it is cleared as soon as either callback runs. While it is set, SubmitOnPinCompleted returns at once, BackSpaceClicked does nothing, and AutoLoginWithCodeAuthenticator returns before touching the clipboard. The guard in SubmitOnPinCompleted is the one that actually prevents a second request. The other two stop the displayed code from changing under a request that is still checking it. Without them, the boxes could show one code while the server answers for another.

I considered checking the spinner state instead, since ShowProgressDialog and HideProgressDialog already bracket the request. That state lives in BaseActivity and probably does not clear in the same way on every path. HandleException is described as closing the spinner when it shows its alert. A field owned by this activity, set and cleared next to the request itself, is easier to trust. Cancelling the first request when a second code arrives is not an option either, since MfaAuthOffline offers nothing to cancel with.

Clearing the flag on failure means the failure callback can no longer be the bare HandleException method group. I pass a lambda that clears the flag and then calls `HandleException(exception)`, so the alert and spinner handling stay exactly as they are. OnAuthenticated clears the flag at its top. That covers both the rejection branch, where the user corrects the code, and the success branch. If the success branch kept the flag set and LoginHelper then failed, the screen would stay locked with no way out.

The second half concerns PreviousCode on that failure path. Today it is written before the request so that a rejected code is not auto-submitted again from an unchanged clipboard, and that stays. A rejection comes back through OnAuthenticated with a false Result. The error callback is probably for failures where no verdict on the code was given, such as a lost connection. In that case the code is still marked as tried. When the user restores the connection and returns, the clipboard still holds 123456, which equals PreviousCode, and nothing happens. The user has to delete a digit and retype it to try again. I keep the value PreviousCode had before the attempt and put it back in the failure lambda. After a failed request for a clipboard code 123456, the next resume finds PreviousCode back at its earlier value and submits 123456 again. After a false Result, PreviousCode stays 123456 and the unchanged clipboard is still ignored, as before.

Restoring the old value rather than clearing it to null matters in one case. If the earlier code was itself rejected and is still on the clipboard, a null would let it go out again. If the retried code has expired in the meantime, the server simply rejects it through the normal path. That counts as a real verdict and is recorded as usual.

Several comments change with this. The header says the submitted code is kept so the same clipboard value is not sent again. That now needs the exception for requests that failed without an answer. The SubmitOnPinCompleted comments about PreviousCode and about failures going to HandleException get the new details. The backspace comment in SetupButtonEvents has to mention that it does nothing while a code is pending. The OnAuthenticated comment about a false result leaving the code in the boxes is still true and stays.

There are some edge cases. A clipboard change made while a request is pending is not picked up when that request answers. It is picked up on the next resume, because the check only runs in OnResume. That is acceptable, since the user is looking at the outcome of the first code at that point. If the callbacks arrive off the UI thread, a plain bool write is still fine, because the following work happens in the same callback, as OnAuthenticated already assumes.

A test should pin down several cases. With six digits submitted and no answer yet, backspace leaves all six boxes filled and only one MfaAuthOffline call is made. A resume with a different six-digit clipboard value during that time leaves the code unchanged. After a false Result, backspace and a new digit submit again. After a failure callback, a resume with the unchanged clipboard submits it again. After a false Result, it does not.

@@ -2,8 +2,10 @@
  * Collects a six-digit authentication code, typed on an on-screen keypad or taken from the
  * clipboard when the screen resumes, and submits it as soon as all six boxes are filled. Keypad
  * taps, backspace and the clipboard path all redraw through UpdatePinDisplay, which is also where
- * submission is triggered. The submitted code is kept on the application as PreviousCode, so the
- * same clipboard value is not sent again on the next resume. A successful MFA response saves the
+ * submission is triggered. Only one code is checked at a time; while it is pending the typed code
+ * cannot change. The submitted code is kept on the application as PreviousCode, so the same
+ * clipboard value is not sent again on the next resume, unless the request failed without an
+ * answer, in which case it is offered again. A successful MFA response saves the
  * token and loads access info through LoginHelper. The screen then either returns a result to its
  * caller or opens HomeActivity.
  */
@@ -36,6 +38,13 @@
         /// for the clipboard check.
         /// </summary>
         private List<TextView> _pinBoxes;
+        /// <summary>
+        /// True from the moment a code is submitted until the MFA call answers, either through
+        /// OnAuthenticated or through the failure callback. While it is set, backspace and the
+        /// clipboard check on resume leave the typed code alone, so the code being checked is
+        /// neither changed nor sent a second time.
+        /// </summary>
+        private bool _isAuthenticating;
 
         public const int ACTIVITY_CODE = 101;
 
@@ -58,6 +67,13 @@
 
         private void AutoLoginWithCodeAuthenticator()
         {
+            // A code is already being checked; picking up the clipboard now would replace it and
+            // send a second request before the first one has answered.
+            if (_isAuthenticating)
+            {
+                return;
+            }
+
             // Get the Android Clipboard service.
             if (GetSystemService(Context.ClipboardService) is Android.Content.ClipboardManager clipboard)
             {
@@ -137,8 +153,8 @@
             zeroBuuton.Click += NumberButtonClick;
             zeroBuuton.Tag = GetString(Resource.String.KeypadPinNumberZero);
 
-            // Backspace removes the last character and redraws; with nothing typed it does
-            // nothing.
+            // Backspace removes the last character and redraws; with nothing typed, or while a
+            // submitted code is still being checked, it does nothing.
             deleteButton.Click += (sender, args) => BackSpaceClicked();
         }
 
@@ -163,10 +179,20 @@
 
         public void SubmitOnPinCompleted()
         {
+            // Only one request at a time; the code on screen cannot change while it is pending,
+            // so a second call would only send the same code again.
+            if (_isAuthenticating)
+            {
+                return;
+            }
+
+            _isAuthenticating = true;
             ShowProgressDialog("Authenticating...");
 
             // Stored before the request, so even a rejected code is not auto-submitted again from
-            // an unchanged clipboard.
+            // an unchanged clipboard. The value it replaces is kept so that a request which fails
+            // without an answer can give the clipboard check its old state back.
+            var codeBeforeAttempt = DalroLioApplication.PreviousCode;
             DalroLioApplication.PreviousCode = _pinNumberTyped;
 
             var authCode = new AuthOfflineCode
@@ -176,12 +202,21 @@
             };
 
             // Failures go to BaseActivity.HandleException, which closes the spinner when it shows
-            // its alert.
-            Core.ServiceAccessLayer.API.MFA.MfaAuthOffline(authCode, OnAuthenticated, HandleException);
+            // its alert. Before that the pending state is cleared so the code can be corrected,
+            // and the code no longer counts as tried, because it was never answered; an unchanged
+            // clipboard is then offered again on the next resume.
+            Core.ServiceAccessLayer.API.MFA.MfaAuthOffline(authCode, OnAuthenticated, exception =>
+            {
+                _isAuthenticating = false;
+                DalroLioApplication.PreviousCode = codeBeforeAttempt;
+                HandleException(exception);
+            });
         }
 
         public void OnAuthenticated(MfaResponse response)
         {
+            // The request has answered, so the code can be edited or resubmitted again.
+            _isAuthenticating = false;
             HideProgressDialog();
             // On success the MFA token is saved before LoginHelper, which is handed
             // NavigateToDalroLio, loads the access info; a false result leaves the typed code in
@@ -218,7 +253,9 @@
 
         private void BackSpaceClicked()
         {
-            if (_pinNumberTyped.Length > 0)
+            // Deleting while a code is being checked would let the keypad complete a second code
+            // and submit it before the first answer arrives.
+            if (!_isAuthenticating && _pinNumberTyped.Length > 0)
             {
                 _pinNumberTyped = _pinNumberTyped.Substring(0, _pinNumberTyped.Length - 1);
                 UpdatePinDisplay();
